Tidy how a category row gets its checkbox state in the notification categories adapter. GetView currently mixes looking up the category again and again, a null check on the preselected ids, a search followed by a separate removal, and two branches that each cast the parent and set the checkbox. The rule that a preselection applies only once is hard to pick out of that. We want row building to read plainly, with the checked-state rule in one place. Behaviour must not change: null is still accepted, the caller's list is still consumed, and every row shows the same state.

GetView does two jobs at the moment. It fills in a freshly inflated row, and it decides whether that row's checkbox is ticked. The first job is simple, but the second takes up the end of the method with a compound condition and two branches, and it holds the only subtle rule here: an id in selectedCategories counts once, then the ListView takes over. I want that rule to be readable without working through view lookups.

The awkwardness comes from several small repetitions. Children[position] is indexed for the icon, for the title, in the condition and again in the removal. The parent is cast to ListView in both branches, and _checkBoxCheck.Checked is assigned in both. The condition calls Contains and the branch then calls Remove with the same id, so a match is searched for twice. None of this gives a wrong result, but each repetition is another spot that has to agree with the others when somebody changes the row.

The double search has a direct answer in the standard library. Remove on a List<int> returns true when it found and removed the value and false when the value was absent, leaving the list untouched in that case. It therefore already answers the question Contains asks. I put it behind a small private method, TakePreselection, because a bare Remove inside a condition is easy to misread as a plain query. The name and its comment carry the reason for the removal: a later uncheck must survive a redraw.

The null check exists because a null list is legitimate input. DorrerelParaMimFragment constructs the adapter once with null and once with a new List<int>, so null has to keep meaning that nothing is preselected. I settle that in the constructor by storing an empty list in its place, which lets the drawing code drop the question. A non-null list is still stored by reference and not copied, since the field comment says the caller's list changes as rows are drawn, and I don't want to alter that quietly. The comment gains a sentence about null.

The decision itself moves into ResolveChecked, which takes the ListView, the position and the category id and returns the value for the checkbox. GetView then has a single assignment and a single cast. I considered a shorter form: mark the row in the ListView when the id is preselected, then always set the checkbox from IsItemChecked. It looks neater, but it is not equivalent. A ListView whose choice mode is none ignores SetItemChecked and reports false from IsItemChecked, whereas the present branch ticks the box regardless. So the preselected path returns true outright, and a comment there says why it doesn't read the state back.

Take a list holding 7 and 9, and a category with id 7 at position 2. Under the present lines, the first draw finds 7 with Contains, removes it so that only 9 remains, calls SetItemChecked(2, true) and ticks the box. Under the new lines, Remove returns true and leaves the same single 9, SetItemChecked(2, true) is called, and true comes back for the checkbox. If the user then unchecks the row and it is drawn again, 7 is no longer in the list either way, so IsItemChecked(2) decides and the box stays clear.

Now take a null list and a category with id 4 at position 0. Today the null test short-circuits, the else branch runs, and the checkbox takes IsItemChecked(0). Afterwards the constructor has stored an empty list, Remove(4) returns false, and the same IsItemChecked(0) is used. A list with a repeated id, say 7 twice, also matches: Contains plus Remove takes one occurrence per draw, and Remove alone does exactly that too, so the second draw would still force the tick in both versions.

Fetching the category once at the top of GetView shifts one detail. A position outside Children now fails before the row is inflated, where today it fails at the icon line just after. The exception comes from the same indexer, and no row is returned in either case, so I don't consider that a difference a caller would notice. Likewise, the cast to ListView now happens before the preselected id is removed. That only matters for a parent that isn't a ListView, which already fails in both branches.

Nothing outside the class needs to follow. The constructor keeps its signature, and both new methods are private. The convertView parameter stays unused, and I leave that alone: reusing rows is a separate question with its own effects on tags and checkbox listeners, and it would blur a change meant to preserve behaviour.

A test should pin the one-time rule above all: draw a preselected row, check that the box is ticked and the id has gone from the very list the caller supplied, clear the row in the ListView, draw again and expect an unticked box. It should also cover a null list following the ListView's state, an id that isn't preselected leaving the list as it was, and a ListView with choice mode none still showing the tick on the first draw. That last case guards against someone later folding the two return paths into one.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Consumed as rows are drawn: each id found is removed once its row is marked checked, and
-		/// the list the caller passed in changes too.
+		/// the list the caller passed in changes too. Never null: a null from the caller is stored as
+		/// an empty list, meaning that nothing is preselected.
 		/// </summary>
 		private List<int> selectedCategories;
 
@@ -30,7 +31,7 @@
 		{
 			this.context = context;
 			this.Children = children;
-			this.selectedCategories = selectedCategories;
+			this.selectedCategories = selectedCategories ?? new List<int>();
 		}
 
 		public List<Category> Children
@@ -51,34 +52,51 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
+			Category category = Children[position];
+
             RelativeLayout v = (RelativeLayout)LayoutInflater.From(context).Inflate(Resource.Layout.LayoutCategoryNotification, null);
 			v.Tag = position;
 			// 60 dp rounded to pixels; at density 1.5 this is (int)(90.5) = 90.
 			v.SetMinimumHeight((int)(60 * context.Resources.DisplayMetrics.Density + 0.5f));
 
 			ImageView IconImageView = v.FindViewById<ImageView>(Resource.Id.ImgIcon);
-			IconImageView.SetBackgroundResource(Util.IconByCategory(Children[position].id));
+			IconImageView.SetBackgroundResource(Util.IconByCategory(category.id));
 
 			TextView textView = v.FindViewById<TextView>(Resource.Id.LblTitle);
-			textView.Text = Children[position].name;
+			textView.Text = category.name;
 
 			CheckBox _checkBoxCheck = v.FindViewById<CheckBox>(Resource.Id.checkBoxNotificationEnabled);
 
-            // Removing the id makes the preselection happen once, so a later uncheck is not undone
-            // when the row is redrawn.
-            if (selectedCategories != null && selectedCategories.Contains(Children[position].id))
+			_checkBoxCheck.Checked = ResolveChecked((ListView)parent, position, category.id);
+
+			return v;
+		}
+
+		/// <summary>
+		/// Decides whether the row's checkbox is ticked. A preselected category is also marked as
+		/// checked in the ListView; any other row mirrors the ListView's checked state.
+		/// </summary>
+		private bool ResolveChecked(ListView list, int position, int categoryId)
+		{
+			if (TakePreselection(categoryId))
 			{
-				selectedCategories.Remove(Children[position].id);
-				((ListView)parent).SetItemChecked(position, true);
-				_checkBoxCheck.Checked = true;
-			}
-			else
-			{
-				// Otherwise the checkbox mirrors the ListView's checked state for this position.
-				_checkBoxCheck.Checked = ((ListView)parent).IsItemChecked(position);
+				list.SetItemChecked(position, true);
+				// Not read back from the ListView: with choice mode none it ignores the call above,
+				// and the checkbox must be ticked all the same.
+				return true;
 			}
 
-			return v;
+			return list.IsItemChecked(position);
+		}
+
+		/// <summary>
+		/// Tells whether the category is still waiting to be preselected, and removes its id if so.
+		/// The removal makes the preselection happen once, so a later uncheck is not undone when the
+		/// row is redrawn.
+		/// </summary>
+		private bool TakePreselection(int categoryId)
+		{
+			return selectedCategories.Remove(categoryId);
 		}
 
 		public override int Count
